While the page is trying to join the Atom access point, the status frame changes its message but keeps the colors of the previous check. The user can read a trying-to-connect text on an error-red or success-green background, which contradicts the message. Give the connecting state its own look, clearly different from both success and error. It should be themeable through page resources named in the same pattern as the other two states, with sensible colors when none are defined. Success and error colors, message texts and the connect button's behavior must stay as they are.

The status frame has three situations to report: joined to the right access point, not joined, and an attempt in progress. Only the first two have colors. When `_connectingToWiFi` is true, the branch sets `statusLabel.Text` to the localized trying-to-connect message with `AtomSSID` and does nothing else. The comment on the field says so openly: the frame colors are left as they were. Whatever the last completed check painted therefore stays behind the new text.

Take `AtomSSID` as "atom0000" and a previous pass that found the phone on another network. That pass leaves the label with the fallback background FFFF857D and the frame with a red border, assuming the page defines no resources. When the attempt starts, the present lines show the trying-to-connect text for atom0000 on that same error background, as if the attempt has already failed. If the previous pass matched the SSID instead, the same text appears on lime with a green border, as if the attempt has already succeeded. With the new lines both cases give the same picture: a light yellow background, black text and an orange border.

The narrowest fix would be a third copy of the color code inside the connecting branch. The success and error blocks are already the same ten statements with different keys, fallbacks and local names; the second even needs `backgroundColor1` and its companions to avoid clashing. A third copy would make that worse. I prefer one small method, `ApplyStatusColors`, which takes the common start of the resource keys and the two fallbacks that differ, looks up the three colors and assigns them to `statusLabel` and `statusFrame`. Each state then becomes a single call.

The text fallback is black in both existing blocks, and black also reads well on light yellow, so it does not need to be a parameter. The border color goes to both `statusFrame.BorderColor` and `statusFrame.BackgroundColor` in both blocks, and the method keeps that pairing. The drawback of building keys from a prefix is that a search for a full key such as WifiStatusErrorTextColor no longer lands on the lookup, so the comment on the method spells out the three endings and gives an example.

For the two existing states nothing should move. "WifiStatusNoError" plus the endings gives exactly the keys that are read today, with `Color.Lime` and `Color.Green` as fallbacks, and "WifiStatusError" does the same with FFFF857D and `Color.Red`. A theme that already overrides those keys keeps working. The new state reads WifiStatusConnectingBackgroundColor, WifiStatusConnectingTextColor and WifiStatusConnectingBorderColor; a page that defines only one of them gets the fallback for the rest, because each key is looked up separately.

I leave `wifiConnectButton` alone in the connecting state. Hiding it during an attempt is tempting, but only the success and error paths set its visibility, so if an attempt ends without another status pass the user could be left with no way to retry. Whether that can happen depends on the code that clears `_connectingToWiFi`, which I would have to check first. Colors carry no such risk: at worst they stay as stale as the message beside them.

The non-connecting path contains an await, so a pass that begins just before an attempt can probably finish after it starts and paint the error state over the connecting one. That already applies to the text today. With the new lines, text and colors are at least replaced together, and the next pass during the attempt restores both. Once the attempt is over, a normal pass ends in either the success or the error colors, so the yellow does not linger. The shared `object o` local has no remaining use and moves into the method, and the field comment about colors being left as they were has to change because it becomes false.

A test should pin the sequence rather than a single state: error colors, then connecting colors, then success colors, on the same page instance, with the button's visibility unchanged by the middle step. A second case should define one connecting key in the page resources and confirm that it wins while the other two fall back. A third should define the existing success and error keys and confirm they are still honored, since the assembled key names are the easiest thing to get wrong here.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// While true, UpdateStatus skips the SSID and location checks, shows only the
-        /// trying-to-connect message and leaves the frame colors as they were.
+        /// trying-to-connect message and gives the frame its own connecting colors.
         /// </summary>
         private bool _connectingToWiFi;
         private bool _newAtomPage;
@@ -397,11 +397,13 @@
                     if (_connectingToWiFi)
                     {
                         statusLabel.Text = string.Format(AtomDownloaderCultures.Localize(Pritarix.AtomDownloader.Resources.AppResources.TryingToConnect), AtomSSID);
+                        // Neither success nor error yet, so the colors of the previous pass must
+                        // not stay behind the message. The connect button is left as it is.
+                        ApplyStatusColors("WifiStatusConnecting", Color.LightYellow, Color.Orange);
                     }
                     else
                     {
                         CurrentSSID = Pritarix.XF.Models.Hardware.WifiConnection.GetConnectedWifiSSID();
-                        object o;
 
                         // Awaited up front, but its result is used only when the SSID comes back
                         // as a platform placeholder.
@@ -496,16 +498,7 @@
                                 // Success colors come from page resources when they are defined,
                                 // with fixed fallbacks; the early return below skips the error
                                 // styling at the end of the method.
-                                Resources.TryGetValue("WifiStatusNoErrorBackgroundColor", out o);
-                                var backgroundColor = o != null ? (Color)o : Color.Lime;
-                                Resources.TryGetValue("WifiStatusNoErrorTextColor", out o);
-                                var textColor = o != null ? (Color)o : Color.Black;
-                                Resources.TryGetValue("WifiStatusNoErrorBorderColor", out o);
-                                var borderColor = o != null ? (Color)o : Color.Green;
-                                statusLabel.BackgroundColor = backgroundColor;
-                                statusLabel.TextColor = textColor;
-                                statusFrame.BorderColor = borderColor;
-                                statusFrame.BackgroundColor = borderColor;
+                                ApplyStatusColors("WifiStatusNoError", Color.Lime, Color.Green);
                                 wifiConnectButton.IsVisible = false;
 
                                 return;
@@ -547,16 +540,7 @@
                         // Every path that did not match the device SSID ends here: error colors
                         // from resources with fixed fallbacks, and the connect button shown so the
                         // user can join the access point.
-                        Resources.TryGetValue("WifiStatusErrorBackgroundColor", out o);
-                        var backgroundColor1 = o != null ? (Color)o : Color.FromHex("FFFF857D");
-                        Resources.TryGetValue("WifiStatusErrorTextColor", out o);
-                        var textColor1 = o != null ? (Color)o : Color.Black;
-                        Resources.TryGetValue("WifiStatusErrorBorderColor", out o);
-                        var borderColor1 = o != null ? (Color)o : Color.Red;
-                        statusLabel.BackgroundColor = backgroundColor1;
-                        statusLabel.TextColor = textColor1;
-                        statusFrame.BorderColor = borderColor1;
-                        statusFrame.BackgroundColor = borderColor1;
+                        ApplyStatusColors("WifiStatusError", Color.FromHex("FFFF857D"), Color.Red);
                         wifiConnectButton.IsVisible = true;
                     }
                 }
@@ -569,6 +553,25 @@
             {
                 statusFrame.IsVisible = false;
             }
+        }
+        /// <summary>
+        /// Colors the status label and frame from the page resources whose keys are resourcePrefix
+        /// followed by BackgroundColor, TextColor and BorderColor. Example: "WifiStatusError" reads
+        /// WifiStatusErrorTextColor. A missing key falls back on its own; the text falls back to black.
+        /// </summary>
+        private void ApplyStatusColors(string resourcePrefix, Color defaultBackgroundColor, Color defaultBorderColor)
+        {
+            object o;
+            Resources.TryGetValue(resourcePrefix + "BackgroundColor", out o);
+            var backgroundColor = o != null ? (Color)o : defaultBackgroundColor;
+            Resources.TryGetValue(resourcePrefix + "TextColor", out o);
+            var textColor = o != null ? (Color)o : Color.Black;
+            Resources.TryGetValue(resourcePrefix + "BorderColor", out o);
+            var borderColor = o != null ? (Color)o : defaultBorderColor;
+            statusLabel.BackgroundColor = backgroundColor;
+            statusLabel.TextColor = textColor;
+            statusFrame.BorderColor = borderColor;
+            statusFrame.BackgroundColor = borderColor;
         }
         /// <summary>
         /// Count() enumerates Children through LINQ. Example: three children give TotalAtoms 3 and
